Receiving a long reply from the processor gets disproportionately expensive as the reply grows. On both the plain and the secure send, each further read makes the code go over everything received so far again. The cost of taking in a reply should grow in line with its size, so that large replies do not burn CPU and memory during a transaction. Reply contents, including partial text after a failed plain receive, must stay as they are.

Both receive loops do work on every pass that depends on the whole reply so far, not on what has just arrived. In the plain loop, each read is appended with += to m_strResponseData, which builds a new string holding all earlier text plus the new piece, and the loop condition then runs IndexOf for the ETX from the start of that string. In the secure loop, the condition calls responseData.ToArray().Length, so a full copy of the body is allocated just to learn how many bytes it has.

Take a 40,000-character reply that arrives in 40 reads of 1,000, with the ETX at the very end. The plain loop today searches 1,000, then 2,000, up to 40,000 characters, about 820,000 in all, and the concatenation creates strings adding up to the same total. A 40,000-byte secure body arriving in the same steps has about 820,000 bytes copied by the length check alone. With a StringBuilder and a search limited to the latest read, the plain loop looks at 40,000 bytes. The secure check reads the stream's Length and copies nothing.

Searching only the latest read is safe because the loop stops at the first read that contains an ETX, so no earlier read can hold one. The marker is a single byte, so it cannot be split across two reads, and ASCII decoding maps that byte to the same character. The search has to be bounded by intRecvBytes, since the buffer is reused and may still hold bytes from a longer earlier read. When the peer closes and Receive returns 0, the first half of the condition ends the loop as before. I could keep the string and only pass IndexOf a start offset, but the repeated concatenation would remain, so the builder is the better fix.

The delicate part is what m_strResponseData holds when Receive throws. Today the field is up to date after each read, so a timeout after the bytes for STX and "<R" leaves exactly that text in it. If the builder were turned into a string only after the loop, the same timeout would leave the field empty. Callers read TransResponse after a send, so I copy the builder into the field in a finally block, which covers normal completion and failure alike. For a reply of STX, "<R/>" and ETX split over two reads, the field holds the same six characters either way, and any bytes after the ETX in the last read still stay in it.

In the secure condition only the way the length is obtained changes. The deadline test, the wait for a header and the comparison with messagelen keep their order and meaning, and Length gives the same number as the copied array did. Tests should pin a reply split over several reads, an ETX followed by extra bytes in one read, a peer that closes early, and a timeout after partial text. For the secure path, a body that completes exactly at messagelen over several reads is the case to hold.

@@ -177,12 +177,23 @@
                 m_objTCPClient.Client.Send(chrToSend);
                 m_strResponseData     = string.Empty;
                 // Reads until an ETX has arrived or the peer closes, at which point Receive
-                // returns 0; bytes after the ETX in the same read stay in the reply.
-                do
-                {
-                    intRecvBytes       = m_objTCPClient.Client.Receive(bytReceivedBytes);
-                    m_strResponseData += Encoding.ASCII.GetString(bytReceivedBytes, 0, intRecvBytes);
-                } while (intRecvBytes > 0 && m_strResponseData.IndexOf(MSG_END_INDICATOR) < 0);
+                // returns 0; bytes after the ETX in the same read stay in the reply. Only the
+                // bytes of the latest read are searched, since no earlier read held an ETX.
+                StringBuilder sbResponse = new StringBuilder();
+                try
+                {
+                    do
+                    {
+                        intRecvBytes = m_objTCPClient.Client.Receive(bytReceivedBytes);
+                        sbResponse.Append(Encoding.ASCII.GetString(bytReceivedBytes, 0, intRecvBytes));
+                    } while (intRecvBytes > 0 && Array.IndexOf(bytReceivedBytes, (byte)MSG_END_INDICATOR, 0, intRecvBytes) < 0);
+                }
+                finally
+                {
+                    // A receive that fails part way, such as on a timeout, still leaves the text
+                    // read so far in the reply.
+                    m_strResponseData = sbResponse.ToString();
+                }
 
                 // No ETX means the peer closed before the reply finished; false is returned with
                 // the partial text kept, and the finally block still runs.
@@ -354,7 +365,9 @@
                                     throw;
                                 }
 
-                            } while (dtStart > DateTime.Now && (messagelen == 0 || (messagelen > 0 && responseData.ToArray().Length < messagelen)));
+                                // The stream knows its own length, so the body is not copied to
+                                // find out whether it is complete.
+                            } while (dtStart > DateTime.Now && (messagelen == 0 || (messagelen > 0 && responseData.Length < messagelen)));
 
                             // The loop ends at the deadline, or once the header has been read and
                             // at least messagelen body bytes are in. Passing the deadline discards
